A storage status request should say whether active storage can be reached. Today that works only when the reachability probe returns no server info. If the probe throws, the caller gets the general "Error processing a query on the server." failure and the already known active status is lost. Such storage should be reported as ActiveInCorrectStorageUrl, with the cause still written to the debug trace. A forwarded request that gets no answer should still fail, but the wrapped error should plainly say that the storage location returned no status. Other outcomes stay as they are.

The processor answers one question in two steps. It first obtains a status, either from the local config provider or by forwarding a clone of the request to the storage location. If that status is active, it sends a ServerInfoRequest to the same address to see whether the storage can be contacted there. All of this sits in one try block in _ValidateRequestSafe, and one catch turns anything thrown into a ConfigStorageException. That is where the trouble starts: the two steps fail for different reasons, but the catch treats them alike.

The probe exists to find out whether the address works. A null result from it is already understood as a finding and becomes ActiveInCorrectStorageUrl. An exception from the same call is arguably stronger evidence of the same thing, yet it escapes to the outer catch and the request fails. By then the code has already established that the storage is active, and it discards that knowledge just when the caller would benefit from it. I can't tell from this code which kinds of failure ArchiveConnection.ExecuteRequest reports by throwing and which by returning null, but a refused connection or a timeout probably throws.

Take a server where IsStorageAvailable returns true, GetStorageStatus returns a status whose IsActive is true, and the probe throws. At present _ValidateRequestSafe returns a ConfigStorageException whose text ends in "Error processing a query on the server.", with the probe's exception inside it. With the new code the probe reports false, _storageStatus becomes ActiveInCorrectStorageUrl, and the method returns null, so the status can be sent. If the probe returns null instead of throwing, the result is ActiveInCorrectStorageUrl both before and after.

The forwarding step has a weakness of its own. The answer is cast to StorageStatus and used at once, without asking whether there was an answer. The null check on the probe shows that ExecuteRequest can probably come back empty. Suppose a request with Lifetime 0 arrives where the storage is not available, and the forwarded clone, carrying Lifetime 1, gets null back. The cast lets null through, and reading IsActive then throws a NullReferenceException, assuming StorageStatus is a reference type. The caller receives the general error around an inner exception that says nothing about forwarding. The new inner exception reads "The storage location returned no storage status, Lifetime =1".

I considered letting an empty forwarded answer become a status too, for symmetry with the probe. That would be wrong. When the probe fails, the storage has already been declared active and only its reachability is in doubt. When forwarding fails, nothing is known about the storage, so NonActive would be a guess and ActiveInCorrectStorageUrl would claim activity that nobody confirmed. An error is the honest result there, so forwarding keeps failing and only the explanation improves. Exceptions thrown by the forwarded call itself still travel to the outer catch as they do now.

The other tempting route is to keep the method whole and put a nested try around the probe. It would work, but the method already mixes cloning, hop counting, fetching, probing and choosing the final value, and it leaves early from the middle with a return null. Another level of nesting would hide the one distinction that matters. I prefer to give each remote call its own private method: _ForwardRequest either returns a status or throws, and _IsStorageReachable returns a bool and never lets a probe failure out. What remains in _ValidateRequestSafe then reads as fetch, then decide.

With that split, the fetched status can live in a local variable instead of passing through _storageStatus. At the moment the field first holds whatever was fetched and is then overwritten with one of three final values, so a probe that throws leaves the raw status behind in it. Assigning the field only in the final decision means it holds a settled value or nothing. _PrepareDataForSending probably never runs after a failed validation, so I don't expect this to change anything a caller sees, but it is a simpler rule to rely on.

Catching Exception in the probe is broad, and I want that to be deliberate. Narrowing it would mean knowing which exception types the connection layer raises, and a wrong guess would bring back today's failure for the types I missed. The price is that a programming mistake inside the probe would also look like an unreachable address. To keep that diagnosable, the method writes the full exception through LoggerFactory.WriteDebugTrace, since the caller no longer receives it. The try encloses only the probe request, so failures in building the address or reading the local status cannot be swallowed by it.

Chains of servers need some thought. A server in the middle that used to fail on a throwing probe now answers ActiveInCorrectStorageUrl, and the server before it reads IsActive on that answer. Whether IsActive is true for that value depends on StorageStatus, which still has to be checked. If it is true, the earlier server goes on to probe the address from its own position; if not, it reports NonActive. Either way this is the path a null probe result already takes today, so no new kind of answer travels between servers and the request's contents are unchanged.

The hop count must survive the move intact. The clone still gets its urls from the same address and a Lifetime one higher than the incoming request, so the guard on the next server sees the same numbers. The comment beside that assignment speaks of the guard above, which stops being accurate once the code sits in a separate method, so it has to name _ValidateRequestSafe. The opening comment claims that every exception is returned wrapped, and that stops being true for probe failures, so it needs correcting as well.

One consequence should be accepted knowingly. A caller that today treats the general error as a sign of unreachable storage will now get a regular status in that case. That is the purpose of the change, and the value is one such a caller could already receive, but any code that branches on the error should probably be looked over. The probe also takes as long to fail as before; if it waits for a timeout, the answer still waits for it.

Tests should pin the outcomes separately. Active storage gives Active when the probe returns server info, and ActiveInCorrectStorageUrl both when it returns null and when it throws, with a null validation result in all three cases. Inactive storage gives NonActive and sends no probe at all. A forwarded request without an answer must return the wrapped error with the new inner text, and a forwarded call that throws must still return the wrapped error rather than a status. Checking that the clone carries the incoming Lifetime plus one would guard the moved code.

@@ -2,9 +2,10 @@
  * Reports whether the configuration storage is active and reachable, as a single streamed
  * StorageStatus. _ValidateRequestSafe computes the status. When the storage is available here, it
  * asks the local config provider. Otherwise it forwards a copy of the request to the storage
- * location. Active storage is then probed with a ServerInfoRequest. _PrepareDataForSending queues
- * the result for the base class. Every exception, including the lifetime guard, is returned
- * wrapped instead of thrown.
+ * location, and a missing answer is an error. Active storage is then probed with a
+ * ServerInfoRequest, and a probe that throws or returns nothing gives a status, not an error.
+ * _PrepareDataForSending queues the result for the base class. Every other exception, including
+ * the lifetime guard, is returned wrapped instead of thrown.
  */
 using System;
 using Gardalor;
@@ -24,6 +25,7 @@
         private readonly IStorageProvider _storageLocationService;
         private DataQueue<StorageStatus> _queue;
         private bool _workDone;
+        // Holds only the final status. It is assigned once the storage has been fetched and probed.
         private StorageStatus _storageStatus;
 
         public GetStorageStatusRequestProcessor(ISingleServerConfigProvider serverProvidingService, IConfigSynchronizer configStorageService)
@@ -56,6 +58,42 @@
             _queue = null;
         }
 
+        /// <summary>
+        /// Forwards a copy of the request to the storage location and returns the answered status.
+        /// </summary>
+        private StorageStatus _ForwardRequest(GetStorageStatusRequest request, ServerUrls storageLocation)
+        {
+            var infoRequest = request.Clone<GetStorageStatusRequest>();
+            infoRequest.SetServerUrls(storageLocation);
+            // Each hop raises the clone's Lifetime by one, and the guard in _ValidateRequestSafe
+            // checks it on the next server.
+            infoRequest.Lifetime = request.Lifetime + 1;
+
+            var answer = ArchiveConnection.ExecuteRequest(infoRequest);
+            // Without an answer nothing is known about the storage, so no status can replace it.
+            if (answer == null)
+                throw new ConfigStorageException(string.Format("The storage location returned no storage status, Lifetime ={0}", infoRequest.Lifetime));
+
+            return (StorageStatus)answer;
+        }
+
+        /// <summary>
+        /// Probes the storage address. A probe that throws counts as unreachable, like an empty answer.
+        /// </summary>
+        private bool _IsStorageReachable(ServerUrls storageLocation)
+        {
+            try
+            {
+                return ArchiveConnection.ExecuteRequest(new ServerInfoRequest(storageLocation)) != null;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets only a status, so the cause is kept in the trace.
+                LoggerFactory.WriteDebugTrace(string.Format("{0}: Storage probe failed: {1}", this, ex));
+                return false;
+            }
+        }
+
         protected override Exception _ValidateRequestSafe(GetStorageStatusRequest request)
         {
             try
@@ -75,38 +113,24 @@
                 // This address, built from the local storage info and the supported protocol, is
                 // used both for forwarding and for the reachability probe.
                 var storageLocation = new ServerUrls(localServerLocation, protocol);
+                StorageStatus fetchedStatus;
                 if (!_storageLocationService.IsStorageAvailable())
-                {
-                    var infoRequest = request.Clone<GetStorageStatusRequest>();
-                    infoRequest.SetServerUrls(storageLocation);
-                    // Each hop raises the clone's Lifetime by one, and the guard above checks it
-                    // on the next server.
-                    infoRequest.Lifetime = request.Lifetime + 1;
-
-                    _storageStatus = (StorageStatus)ArchiveConnection.ExecuteRequest(infoRequest);
-                }
+                    fetchedStatus = _ForwardRequest(request, storageLocation);
                 else
-                    _storageStatus = _configStorageService.ConfigProvider.GetStorageStatus();
+                    fetchedStatus = _configStorageService.ConfigProvider.GetStorageStatus();
 
                 // On success the final value is one of Active, ActiveInCorrectStorageUrl or
                 // NonActive, whatever status was fetched.
-                if (_storageStatus.IsActive)
-                {
-                    var serverInfo = ArchiveConnection.ExecuteRequest(new ServerInfoRequest(storageLocation));
-                    // Active storage that returns no server info at the built URL is reported as
-                    // ActiveInCorrectStorageUrl.
-                    if (serverInfo == null)
-                    {
-                        _storageStatus = StorageStatus.ActiveInCorrectStorageUrl;
-                        return null;
-                    }
+                if (!fetchedStatus.IsActive)
+                    _storageStatus = StorageStatus.NonActive;
+                else if (_IsStorageReachable(storageLocation))
                     _storageStatus = StorageStatus.Active;
-                }
                 else
-                    _storageStatus = StorageStatus.NonActive;
+                    _storageStatus = StorageStatus.ActiveInCorrectStorageUrl;
             }
             catch (Exception ex)
             {
+                // Probe failures do not get here, because _IsStorageReachable turns them into a result.
                 return new ConfigStorageException(string.Format("{0}: Error processing a query on the server.", this), ex);
             }
 
